The map export writes every saved record as a placemark, including records saved without a location, so those land in the KML file with "NaN,NaN" coordinates. Every placemark also has an empty name, which makes the pins impossible to tell apart in the map app. Tapping the map button with no records, or with none located, still writes a file and launches the map app. The location button gives no feedback when the shown record has no location. The export should hold only located records, each labelled by date, time and conductor. Both buttons should tell the user when there is nothing to map.

The KML export builds its placemarks with a query over every record in the list. Each placemark gets a Point whose coordinates are the record's longitude and latitude written with the invariant culture, and a name element whose content is the empty string. There is no filter. A record whose Latitude and Longitude are NaN therefore turns into a placemark whose coordinates text is "NaN,NaN". The location button already treats a NaN latitude as "no location", so the code itself acknowledges that such records exist. The export simply ignores that case.

The empty name is the second weakness. All the descriptive data sits in ExtendedData, which the map app shows only after a pin is opened. In the list of the folder, which the Style asks to show with check items, every entry is blank. The record's Date, Time and Conductor are already strings on the record. The display code writes them into labels, so they are the obvious label material.

The export handler starts writing immediately. The old comment there admits that an empty list still yields a KML document with an empty folder, and the map app is launched on it anyway. The email export already stops with a "No records to send!" alert when the list is empty, so the same pattern fits here. An export whose records all lack a location is just as pointless, and should get its own message.

I want one rule for "has a usable location" that both buttons share. My check is a small predicate, HasLocation, that accepts a latitude with Math.Abs at most 90 and a longitude with Math.Abs at most 180. Comparisons with NaN are false, so a NaN in either field fails without a separate IsNaN call. An infinite value fails as well. The location button checks only latitude today. If latitude were valid and longitude NaN, the (decimal) cast of the longitude would throw an OverflowException, which would then be sent through the error reporter. Checking both fields removes that path.

I considered filtering in the handler and passing a reduced list to GenerateKMLFile. Putting the where clause inside the query is better, because GenerateKMLFile is public and should never write NaN coordinates whoever calls it. The handler still checks records.Any(HasLocation) up front, only to decide whether to alert instead of writing. Those are two different jobs, and the duplication is just the one predicate call.

For the name I add GetPlacemarkName. It trims the joined date and time, and appends " - " and the conductor when there is one. If date and time are both empty, the conductor alone is used, so no name starts with a stray separator. Null Date or Time is treated as empty through the null-coalescing operator. I thought about adding the 1-based record number the page shows. The query only sees each record, not its position, and looking it up with IndexOf would depend on how the record type defines equality. The number is also not stable once records are deleted. Date, time and conductor describe the record on their own.

On the location button, a record that fails HasLocation now raises an alert, "This record has no saved location to show on a map!". Before, it silently returned. The alert is posted through Device.BeginInvokeOnMainThread, as the alerts in SendButtonClicked are. The early return on an entry that does not parse stays as it is. An out-of-range number still throws on the list index and is reported as before; that is not part of this feature.

In the export handler the two new checks come before the base path is worked out, so nothing is written to storage when there is nothing to map. An empty list gets "No records to map!", echoing the email wording. A non-empty list with no located record gets "None of the saved records has a location to show on a map!". Past those checks, the path handling, SaveText, GetFilePath and LaunchApp stay exactly as they are.

Take as an example two records. The first is dated 3/4/2019 at 10:15 AM, with conductor Drake, latitude 35.1 and longitude -89.9. The second was saved without a fix, so its latitude and longitude are NaN. Today the folder gets two placemarks, both with empty names, and the second has coordinates "NaN,NaN". Under the new lines the folder holds one placemark. Its name is "3/4/2019 10:15 AM - Drake" and its coordinates are "-89.9,35.1". Showing the second record and pressing the location button now brings up the alert instead of doing nothing.

Take a second example: a list holding only the NaN record. Today the export writes a KML with an empty folder and launches the map app on it. Under the new lines no file is written, the map app is not launched, and the user sees the "None of the saved records…" alert. With an empty list the user sees "No records to map!".

Several comments become false and need mending. The handler's summary says every record is written, and its inline comment about an empty list no longer applies. GenerateKMLFile's summary says one placemark per record. The comment above the document construction says the query adds "the placemarks" without qualification. The location button's summary speaks only of a NaN latitude. I reword each of these. Nothing in the text or JSON email export changes, and the stored record format is untouched.

A test should pin down four things for GenerateKMLFile: a list mixing a located and a NaN record yields exactly one Placemark element, its name is built from date, time and conductor, its coordinates use the invariant culture, and no "NaN" appears anywhere in the output. HasLocation needs cases at the boundaries: a latitude of exactly 90 and a longitude of exactly -180 are accepted, while 90.0001, NaN and positive infinity are rejected. GetPlacemarkName needs cases for an empty conductor, for empty date and time with a conductor, and for null date or time.

@@ -666,8 +666,8 @@
         }
 
         /// <summary>
-        /// Opens external maps at the shown record's coordinates. An entry that does not parse, or
-        /// a NaN latitude, does nothing.
+        /// Opens external maps at the shown record's coordinates. An entry that does not parse does
+        /// nothing; a record without a usable location, as judged by HasLocation, gets an alert.
         /// </summary>
         public void LocationButton_Clicked(object sender, EventArgs e)
         {
@@ -676,8 +676,14 @@
                 if (!int.TryParse(CurrentRecordNumberEntry.Text, out int recordNumber))
                     return;
                 var selectedRecord = records[recordNumber - 1];
-                if (double.IsNaN(selectedRecord.Latitude))
-                    return;
+                if (!HasLocation(selectedRecord))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisplayAlert("Error", "This record has no saved location to show on a map!", "OK");
+                    });
+                    return;
+                }
 
                 // The string form of a Location built from the coordinates is passed as the place
                 // name.
@@ -692,18 +698,36 @@
         }
 
         /// <summary>
-        /// Writes every record into a KML file, using the same Android empty-prefix rule as the
-        /// email export, then asks IAppHandler to launch the map app with the path returned by
-        /// GetFilePath.
+        /// Writes every record that has a usable location into a KML file, using the same Android
+        /// empty-prefix rule as the email export, then asks IAppHandler to launch the map app with
+        /// the path returned by GetFilePath. With no records, or none with a location, the user is
+        /// told and nothing is written.
         /// </summary>
         public void GoogleMapsButton_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (records.Count < 1)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisplayAlert("Error", "No records to map!", "OK");
+                    });
+                    return;
+                }
+                if (!records.Any(HasLocation))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisplayAlert("Error", "None of the saved records has a location to show on a map!", "OK");
+                    });
+                    return;
+                }
                 string basePath = FilePath.Path;
                 if (Device.RuntimePlatform.Equals("Android"))
                     basePath = "";
-                // An empty list still yields a KML document whose folder has no placemarks.
+                // GenerateKMLFile leaves out records without a usable location, so the file holds
+                // one placemark per located record.
                 string kml = GenerateKMLFile(records);
                 string kmlPath = Path.Combine(basePath, "RalreLiaRecords.kml");
                 DependencyService.Get<ISaveAndLoad>().SaveText(kmlPath, kml);
@@ -718,20 +742,23 @@
         }
 
         /// <summary>
-        /// Builds a KML document with one Placemark per record. Each placemark carries the record's
-        /// fields as ExtendedData and a Point at its coordinates; on failure the error is reported
-        /// and an empty string is returned.
+        /// Builds a KML document with one Placemark per record that passes HasLocation; records
+        /// without a usable location are skipped rather than written at NaN coordinates. Each
+        /// placemark is named by GetPlacemarkName, carries the record's fields as ExtendedData and
+        /// a Point at its coordinates; on failure the error is reported and an empty string is
+        /// returned.
         /// </summary>
         public string GenerateKMLFile(List<SagTensionRecord> list)
         {
             try
             {
                 XNamespace kmlns = "http://www.opengis.net/kml/2.2";
-                // The shared styles come first, and the query inside the Folder adds the
-                // placemarks. Temperatures and tensions are rounded, and sags are converted from
-                // feet to inches and formatted by ConvertInchesAutoThreshold with 15 as its second
-                // argument. Coordinates are written longitude first, as KML requires, and with the
-                // invariant culture so the decimal separator stays "." in every locale.
+                // The shared styles come first, and the query inside the Folder adds a named
+                // placemark for each record with a usable location. Temperatures and tensions are
+                // rounded, and sags are converted from feet to inches and formatted by
+                // ConvertInchesAutoThreshold with 15 as its second argument. Coordinates are written
+                // longitude first, as KML requires, and with the invariant culture so the decimal
+                // separator stays "." in every locale.
                 XDocument kmlDocument = new XDocument(
                     new XDeclaration("1.0", "utf-8", ""),
                     new XElement(kmlns + "kml",
@@ -757,9 +784,10 @@
                                                     new XElement(kmlns + "state", "open")),
                                                     new XElement(kmlns + "maxSnippetLines", 2))),
                                    (from x in list
+                                    where HasLocation(x)
                                     select
                                         new XElement(kmlns + "Placemark",
-                                               new XElement(kmlns + "name", ""),
+                                               new XElement(kmlns + "name", GetPlacemarkName(x)),
                                                new XElement(kmlns + "styleUrl", "#hlightPointStyle"),
                                                new XElement(kmlns + "ExtendedData",
                                                    new XElement(kmlns + "Data", new XAttribute("name", "Conductor"),
@@ -808,5 +836,26 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// True when the record holds a latitude within -90..90 and a longitude within -180..180.
+        /// NaN fails both comparisons, so a record saved without a location is rejected.
+        /// </summary>
+        private static bool HasLocation(SagTensionRecord record)
+        {
+            return Math.Abs(record.Latitude) <= 90 && Math.Abs(record.Longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Names a placemark from the record's date and time, followed by " - " and the conductor
+        /// when there is one; for example "3/4/2019 10:15 AM - Drake".
+        /// </summary>
+        private static string GetPlacemarkName(SagTensionRecord record)
+        {
+            string name = ((record.Date ?? "") + " " + (record.Time ?? "")).Trim();
+            if (string.IsNullOrEmpty(record.Conductor))
+                return name;
+            return string.IsNullOrEmpty(name) ? record.Conductor : name + " - " + record.Conductor;
+        }
     }
 }
